GetMaterial can refuse a request because lookup is switched off for the session, save a new material, or share an existing one, but it leaves no record of which happened. An unexpected null or a climbing RefCount is therefore hard to explain during an import. Make each outcome traceable through standard .NET tracing, silent by default, with results and counts unchanged.

GetMaterial has three ways to end and reports none of them. If the session has a false entry in GetMaterialEnabled, it returns null from inside the lock. If no material is found, it saves a new one with RefCount 1, and otherwise it raises RefCount on the one it found. The only trace of any of this is TotalMaterialsSaved, which moves only for sessions that already have an entry and says nothing about refusals or sharing. One importer assigns the result to a surface and later reads pkId from that surface's material, so a null from a disabled session may well surface far from its cause.

I want a message for each outcome, carrying enough to connect it to a session and a material. A TraceSource from System.Diagnostics fits, because its level is off unless configuration raises it, so existing runs stay quiet. Plain Trace.WriteLine would write on every call, which is too much for something called per surface. Extending the two dictionaries would still depend on outside code registering each session first. I name the source after the full name of the class, so it can be switched on by itself. Refusals and new materials go out at Information and reuse at Verbose, since reuse is probably the most frequent case.

The refusal needs some care. Tracing where the present return stands would run listeners while _LockObj is held, and a slow listener would then block other sessions. I therefore take the decision under the lock into a local and do the tracing and the return after it. The condition itself stays the same, so a missing entry still counts as enabled. That message names only the session: a disabled call returns null today without touching the colors, and reading cvDiffuse.Red there could throw if a caller passes a null color. The session is identified by its hash code, which is enough to group messages within a run but is not guaranteed to be unique.

Take a session whose entry is false: today the caller gets null and nothing else; afterwards it still gets null, and at Information level there is a line saying GetMaterial is disabled for that session. Take an enabled session with no matching material, diffuse 200/10/10, power 16 and alpha 1: today it is saved with RefCount 1 in silence; afterwards the same save is followed by a line with the id, those colors, 16 and 1. A second identical request raises RefCount to 2 as before, and at Verbose level the message reports 2.

A test should attach a listener and pin down one event per outcome with its level, and no events at the default level. It should also check that a disabled session still gets null when the colors are null, and that RefCount and the saved total move as they do now. The trace calls are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -70,6 +70,12 @@
         /// sessions that already have an entry.
         /// </summary>
         private static readonly Dictionary<NHibernate.ISession, int> _TotalMaterialsSaved = new Dictionary<NHibernate.ISession, int>();
+        /// <summary>
+        /// Reports the outcome of each GetMaterial call. The source is named after the full name of
+        /// this class and stays silent until the trace configuration raises its level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource(typeof(Material).FullName);
         #endregion
 
         #region       //=== Construction ===//
@@ -83,14 +89,21 @@
                                                 ColorValue cvSpecular, ColorValue cvEmissive,
                                                 float fPower, float fAlpha)
         {
+            bool bDisabled;
             lock (_LockObj)
             {
                 // Only an explicit false entry disables lookup. Sessions without an entry carry
                 // on.
-                if (GetMaterialEnabled.ContainsKey(session) && !GetMaterialEnabled[session])
-                {
-                    return null;
-                }
+                bDisabled = GetMaterialEnabled.ContainsKey(session) && !GetMaterialEnabled[session];
+            }
+            if (bDisabled)
+            {
+                // Traced outside the lock, so a slow listener does not block other sessions. The
+                // colors are left alone here because they may be null.
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                        "GetMaterial is disabled for session {0}, returning null.",
+                                        session.GetHashCode());
+                return null;
             }
 
             // The key depends on the owner as well as the values, so two owners with identical
@@ -113,6 +126,10 @@
                         ++TotalMaterialsSaved[session];
                     }
                 }
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                        "New material {0} saved in session {1}: diffuse {2}/{3}/{4}, power {5}, alpha {6}.",
+                                        strKey, session.GetHashCode(),
+                                        cvDiffuse.Red, cvDiffuse.Green, cvDiffuse.Blue, fPower, fAlpha);
             }
             else
             {
@@ -120,6 +137,9 @@
                 // the session, which writes it when the session flushes.
                 mat.RefCount += 1;
                 session.Update(mat);
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                                        "Material {0} reused in session {1}, RefCount is now {2}.",
+                                        strKey, session.GetHashCode(), mat.RefCount);
             }
             return mat;
         }
